Pressing a ticket cell throws from the click handler when the cell's label is empty or not a number, and nothing says which cell caused it. A press also does nothing, silently, when GAME_TYPE is not one of the known modes. Both cases should be reported with a clear warning that names the cell or the mode, and neither should throw from the click.

Today `_bnt_click` starts by feeding the text of the cell's first child straight into `int.Parse` and assigning the result to the static `num`. If that label is empty, blank or holds anything other than an integer, the parse throws. The comment above the call already admits this: the click ends before any lookup. The handler is wired to a button's onClick, so the exception only shows up as a generic error in the log. It does not say which cell was pressed or what text it held. At the other end, the chain of `GAME_TYPE` checks covers only "cashgame", "tournament" and "practice". With any other value, such as an unset preference giving an empty string or a misspelled mode, the press falls through every branch and does nothing, with no trace.

For the label, I use `int.TryParse` into a local and only assign `num` when it succeeds. On failure I log a warning with `gameObject.name` and the raw label text, then return. `TryParse` and `Parse` accept the same integer format, so every label that parses today still parses and sets `num` to the same value. Assigning through a local keeps one part of today's behaviour: a bad label leaves the previous `num` untouched, as the exception does now. Parsing straight into `num` would overwrite the shared static with 0. I also rewrite the old comment, because it would become false once the parse stops throwing.

For the mode, I add a final `else` to the chain that logs the actual `GAME_TYPE` string and the cell number. I thought about reading `GAME_TYPE` once into a local and switching on it. That would touch every branch, and this task is only about the missing report, so I leave the existing comparisons as they are. The new branch only logs. It does not tag or recolour the cell, so a press in an unknown mode still leaves the cell unchanged, exactly as now. `num` is still set before the mode check, as it is today.

For example, a cell whose label reads "23" behaves exactly as before: `num` becomes 23 and the lookup runs. A cell whose label is "" throws a FormatException today. With the change it logs "get_val: cell '<name>' has label '', which is not a number; press ignored." and returns, and `num` keeps its earlier value. A press on "23" while `GAME_TYPE` is "" does nothing today. With the change it logs that the mode '' is not cashgame, tournament or practice and that the press on cell 23 is ignored.

The parsing of the drawn-list entries inside the cashgame and tournament loops still uses `int.Parse`. I leave it alone here, since those values come from the network list rather than the ticket itself. A test should pin down three things. A numeric label still matches and turns the cell white. An empty or non-numeric label no longer throws, leaves `num` as it was and leaves the tag as it was. An unknown `GAME_TYPE` produces one warning and no change to the cell.

@@ -25,8 +25,16 @@
     }
     public void _bnt_click()
     {
-        // int.Parse throws on an empty or non-numeric label, ending the click before any lookup.
-        num = int.Parse(gameObject.transform.GetChild(0).GetComponent<Text>().text);
+        // A cell whose label is empty or not a number cannot be matched; report it and leave the
+        // previously pressed number untouched instead of throwing out of the click handler.
+        string label = gameObject.transform.GetChild(0).GetComponent<Text>().text;
+        int parsed;
+        if (!int.TryParse(label, out parsed))
+        {
+            Debug.LogWarning("get_val: cell '" + gameObject.name + "' has label '" + label + "', which is not a number; press ignored.");
+            return;
+        }
+        num = parsed;
         if (PlayerPrefs.GetString("GAME_TYPE") == "cashgame")
         {
             for (int i = 0; i < NetworkUtility.Instance.randomNumberAL.Count; i++)
@@ -73,6 +81,12 @@
                 }
             }
         }
+        else
+        {
+            // Without a known mode there is no drawn list to check against, so the press cannot
+            // mark anything; say so rather than ignoring it silently.
+            Debug.LogWarning("get_val: GAME_TYPE '" + PlayerPrefs.GetString("GAME_TYPE") + "' is not cashgame, tournament or practice; press on cell " + num + " ignored.");
+        }
 
     }
 }
